An enemy weapon that rotates with its enemy jumps back to its starting angle whenever the enemy stands still, and flips over instantly when the enemy reverses, so players cannot read it. It should keep its last heading at rest and swing round quickly but visibly on turns.

PlaceWeapon computes the weapon's angle from scratch on each call. It starts at initRotation and adds the direction of movementVector only when rotateWithEnemy is set and that vector is not zero. Nothing remembers the previous direction, and that causes two jumps. When the vector drops to zero, the added part vanishes and the weapon returns to initRotation. When the vector reverses, the new direction applies in full at once. Since the angle also decides localPosition through distance, the weapon leaps across the enemy rather than merely tilting.

Remembering the last angle alone would cure the first jump but not the second. I keep two values: the heading the enemy last moved in, and the heading the weapon currently has. The first changes only while there is movement; the second turns toward it on every call, so a turn still finishes if the enemy stops halfway. Mathf.MoveTowardsAngle takes the shorter way round, which a plain MoveTowards would not do across the 180 degree seam. The speed is a constant of 720 degrees a second, because a per-weapon setting would need a change to the config type as well.

Take initRotation 0 and an enemy moving straight up, vector (0, 1). Both versions settle at 90. When the vector becomes (0, 0), the present lines give 0 and the new ones stay at 90. For a reversal from (1, 0) to (-1, 0), the present lines go from 0 to 180 in one call; the new ones advance 12 degrees in a frame of a sixtieth of a second and arrive after about a quarter of a second.

Both headings start at 0, so an enemy that has not moved yet still has its weapon at initRotation, and its first move swings the weapon from there. Weapons without rotateWithEnemy keep the plain initRotation. The weapon now trails on very tight turns, which probably shifts slightly where it touches the player; that deserves a play check. A test should pin the angle held after a stop, the limited step on a reversal, the short way across 180, and the unchanged fixed weapon.

@@ -26,6 +26,13 @@
 	float moveAngle;
 	bool dead;
 
+	/// <summary>
+	/// Degrees per second a weapon with rotateWithEnemy turns at.
+	/// </summary>
+	const float weaponTurnSpeed = 720f;
+	float moveHeading;
+	float weaponHeading;
+
 	public bool IsSummoining()
 	{
 		return Time.time < summonEndTime;
@@ -145,16 +152,23 @@
 
 	/// <summary>
 	/// The weapon sits distance away from offset at initRotation degrees; with rotateWithEnemy the
-	/// angle also follows the direction the enemy moves.
+	/// angle also turns toward the direction the enemy moves, at weaponTurnSpeed, and keeps the last
+	/// direction while the enemy stands still.
 	/// </summary>
 	void PlaceWeapon()
 	{
 		EnemyWeaponData weaponData = data.weapon;
 		Vector2 v = currentMovement.movementVector;
 		float angle = weaponData.initRotation;
-		if (weaponData.rotateWithEnemy && (v.x != 0 || v.y != 0))
-		{
-			angle += Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+		if (weaponData.rotateWithEnemy)
+		{
+			if (v.x != 0 || v.y != 0)
+			{
+				moveHeading = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+			}
+
+			weaponHeading = Mathf.MoveTowardsAngle(weaponHeading, moveHeading, weaponTurnSpeed * Time.deltaTime);
+			angle += weaponHeading;
 		}
 
 		weapon.transform.localPosition = weaponData.offset + new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0) * weaponData.distance;
